The chart's indicator repository tells listeners that some indicator's values were recalculated, but not which indicator or which of its data series. A listener that cares about one indicator has to treat every notification as its own and refresh everything.

The repository should offer an additional notification that carries both the indicator instance and the data series whose values changed. The existing argument-free notification must keep working exactly as it does for current listeners, once per change. After an indicator is removed, or the repository is disposed, neither notification may fire for its series any more.

The repository listens to AllValuesChanged on every data series of every indicator instance and funnels all of them into one event, IndicatorAllValuesChanged. That event is a plain Action, and its own summary admits that no argument says which series or instance it concerns. The handler behind it does receive the series that changed, but it drops the parameter and raises the general event. So the series is known at the moment of the change and thrown away, while the instance is never known to the handler at all.

The missing instance is the real cause of the gap. A single OnAllValuesChanged method is hooked to all series, and nothing in it links a series back to its owner. Passing the series along would be trivial, but a listener usually thinks in terms of indicators, so the owner has to be carried too. That requires something remembered per instance at the time of subscribing.

Changing the signature of IndicatorAllValuesChanged is out of the question. The panel view model attaches OnIndicatorAllValuesChanged to it, detaches the same handler again and then disposes the repository, and that has to go on compiling and behaving as it does. I therefore want a second event beside it, IndicatorInstanceValuesChanged, typed as an Action of the instance and the WritableDataSeries of double. Both argument types are already used in this class, so nothing new has to be defined for them.

One way to find the owner is to search Instances for the one whose DataSeries contains the changed series whenever a notification arrives. I reject that because it repeats a search on every recalculation for something that is known when subscribing, and because it would give no answer if a series raised its event while its instance was not in the collection. Another way is a lambda per series that captures the instance. Lambdas have to be stored to be unsubscribed, and storing them in a field means committing to the exact delegate type of AllValuesChanged, whereas the present code only relies on a method group being convertible to it.

A small private nested class avoids both problems. InstanceSubscription holds the repository and one instance, has its own OnAllValuesChanged method with the same parameter as the present handler, and offers Attach and Detach. Because it uses a method group on itself, the delegate conversion is the same kind as today. Detach removes a delegate equal to the one Attach added, since target and method are the same, so unsubscribing works without keeping any delegates around.

The repository then keeps a list of these subscriptions. Subscribing creates one, stores it and attaches it; unsubscribing finds it by reference to the instance, detaches it and takes it out of the list. I prefer a list with a reference comparison over a dictionary because a dictionary would bring in whatever equality the instances define and would throw on a repeated key. A chart probably holds only a handful of indicators, so a linear search on removal costs nothing noticeable.

Take one indicator A with two series and another, B, with one. When the second series of A changes, the present handler raises IndicatorAllValuesChanged once, and a listener interested only in B cannot tell that it may ignore the call. With the new handler, IndicatorInstanceValuesChanged is raised with A and that second series, and then IndicatorAllValuesChanged is raised once, still without arguments. A listener for B compares the first argument and returns.

Now suppose two instances share the same settings and one of them is removed. The lookup goes by object reference, not by settings, so only the subscription of the removed object is detached. A later change in the remaining instance still produces one specific and one general notification, and a change in the removed one produces none. If no subscription is found, the unsubscribe method simply returns, which matches today's behaviour, where taking off a handler that was never attached has no effect.

The order of the two events deserves a decision. If the general event went first, one of its listeners could remove the indicator, and the specific event would then hand out an instance that has just been disposed. Raising the specific event first avoids that, and the general one carries no instance, so it is harmless afterwards. Several listeners on the specific event can still affect each other in this way, as with any multicast event, and I do not try to guard against it. When nobody listens to the new event, the null-conditional call does nothing and the general event is raised through Raise just as before.

Dispose currently walks Instances and unsubscribes from each before calling DisposeAll. Once the subscriptions are held explicitly, it is more direct to detach each of them and clear the list, which also avoids shrinking the list through repeated lookups. Detaching still happens before any instance is disposed. The opening comment of the file describes how the series event is forwarded, so it has to mention both events, and the summary of the general event should point to the more specific one instead of merely stating the lack of an argument.

There is one limit I should be open about. Consumers probably hold the repository through IUIThreadIndicatorInstanceRepository, so that interface would have to declare the event before a panel can subscribe without a cast. Adding the event to the class first is compatible, because an extra public member does not disturb the interface implementation. Whether other implementations of the interface exist, for instance in tests, still has to be checked before it is extended.

Tests should pin down that a change in one series yields exactly one call of each event, that the specific call carries the right instance and the very series that changed, and that it comes before the general one. They should also cover two instances where only one is removed, checking that the remaining one still reports and the removed one is silent on both events. A last case should dispose the repository and then raise changes on the former series, expecting neither event.

@@ -1,11 +1,14 @@
 /*
  * Holds the indicator instances of one chart on the UI thread. AddIndicator creates an instance
  * through the factory, adds it to the observable collection and to the chart's per-chart storage,
- * and forwards the AllValuesChanged event of each of its data series as IndicatorAllValuesChanged.
+ * and forwards the AllValuesChanged event of each of its data series, first as
+ * IndicatorInstanceValuesChanged with the instance and the series, then as
+ * IndicatorAllValuesChanged without arguments.
  * TryToRemoveIndicator reverses those steps for the instance whose settings match and disposes it.
  * Dispose detaches from every instance and disposes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.DataSeries;
 using Common.Domain.Repositories.Collections;
@@ -32,6 +35,11 @@
         private readonly RepositoryItemsCollection<IUIThreadIndicatorInstance> _instances;
         private readonly IUIThreadIndicatorInstancePerChartStorage _indicatorInstancePerChartStorage;
 
+        /// <summary>
+        /// One entry per subscribed instance, so that a change in a series can be traced to its owner.
+        /// </summary>
+        private readonly List<InstanceSubscription> _subscriptions;
+
         public UIThreadIndicatorInstanceRepository(IChartContext chartContext, IUIIndicatorInstanceFactory uiIndicatorInstanceFactory)
         {
             _chartContext = chartContext;
@@ -39,6 +47,7 @@
             _uiIndicatorInstanceFactory = uiIndicatorInstanceFactory;
 
             _instances = new RepositoryItemsCollection<IUIThreadIndicatorInstance>(ThreadKind.UI);
+            _subscriptions = new List<InstanceSubscription>();
         }
 
         public IRepositoryItems<IUIThreadIndicatorInstance> Instances => _instances;
@@ -79,31 +88,44 @@
         }
 
         /// <summary>
-        /// Raised for a change in any series of any instance, with no argument saying which one.
+        /// Raised for a change in any series of any instance. Listeners that need to know which one
+        /// use <see cref="IndicatorInstanceValuesChanged"/>.
         /// </summary>
         public event Action IndicatorAllValuesChanged;
 
+        /// <summary>
+        /// Raised for the same changes as <see cref="IndicatorAllValuesChanged"/>, just before it,
+        /// with the instance and the series whose values changed.
+        /// </summary>
+        public event Action<IUIThreadIndicatorInstance, WritableDataSeries<double>> IndicatorInstanceValuesChanged;
+
         private void SubscribeToIndicatorInstance(IUIThreadIndicatorInstance uiIndicatorInstance)
         {
-            foreach (var dataSeries in uiIndicatorInstance.DataSeries)
-            {
-                dataSeries.AllValuesChanged += OnAllValuesChanged;
-            }
+            var subscription = new InstanceSubscription(this, uiIndicatorInstance);
+            _subscriptions.Add(subscription);
+            subscription.Attach();
         }
 
         private void UnsubscribeFromIndicatorInstance(IUIThreadIndicatorInstance uiIndicatorInstance)
         {
-            foreach (var dataSeries in uiIndicatorInstance.DataSeries)
+            var index = _subscriptions.FindIndex(s => ReferenceEquals(s.Instance, uiIndicatorInstance));
+            if (index < 0)
             {
-                dataSeries.AllValuesChanged -= OnAllValuesChanged;
+                return;
             }
+
+            _subscriptions[index].Detach();
+            _subscriptions.RemoveAt(index);
         }
 
         /// <summary>
-        /// The series argument is ignored; all series of all instances feed this one event.
+        /// All series of all instances feed both events.
         /// </summary>
-        private void OnAllValuesChanged(WritableDataSeries<double> obj)
+        private void OnAllValuesChanged(IUIThreadIndicatorInstance instance, WritableDataSeries<double> dataSeries)
         {
+            // The instance is announced first, because a listener of the general event may remove
+            // and so dispose it.
+            IndicatorInstanceValuesChanged?.Invoke(instance, dataSeries);
             IndicatorAllValuesChanged.Raise();
         }
 
@@ -113,12 +135,51 @@
 
             // Handlers are detached from every instance before the instances are disposed, in the
             // same order as TryToRemoveIndicator.
-            foreach (var instance in Instances)
+            foreach (var subscription in _subscriptions)
             {
-                UnsubscribeFromIndicatorInstance(instance);
+                subscription.Detach();
             }
 
+            _subscriptions.Clear();
             _instances.DisposeAll();
+        }
+
+        /// <summary>
+        /// Listens to the data series of one instance and passes their changes on to the repository
+        /// together with that instance.
+        /// </summary>
+        private sealed class InstanceSubscription
+        {
+            private readonly UIThreadIndicatorInstanceRepository _repository;
+
+            public InstanceSubscription(UIThreadIndicatorInstanceRepository repository, IUIThreadIndicatorInstance instance)
+            {
+                _repository = repository;
+                Instance = instance;
+            }
+
+            public IUIThreadIndicatorInstance Instance { get; }
+
+            public void Attach()
+            {
+                foreach (var dataSeries in Instance.DataSeries)
+                {
+                    dataSeries.AllValuesChanged += OnAllValuesChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                foreach (var dataSeries in Instance.DataSeries)
+                {
+                    dataSeries.AllValuesChanged -= OnAllValuesChanged;
+                }
+            }
+
+            private void OnAllValuesChanged(WritableDataSeries<double> dataSeries)
+            {
+                _repository.OnAllValuesChanged(Instance, dataSeries);
+            }
         }
     }
 }
